The tests can only move past a round by answering it wrong: the shared helper that ends a round always shows a wrong card. That is enough for Free Play, but in Survival a wrong card ends the game. So nothing checks a run of right answers, a score that builds over several rounds, or a Competition Multi game played to its end. The round-ending helper should optionally answer right, with today's wrong-card behaviour kept as the default for existing callers. Tests should then cover Free Play score counting, a long Survival run, the end of Competition Multi, and Survival Multi running out of time.

Next is a helper used across the gameplay tests, and in the menu tests as GameplayTests.Next(gm). It shows a wrong card through Card(gm, false) and then presses "Botao_Proxima_Perrgunta(Big)". Its comment says why a wrong card is used: in Free Play a wrong card answers the round, and that makes the next-question button available. The helper is only ever used to reach a later question. RightCardPlaysItsOwnSoundOrTheGenericOne loops on it until the answer is Perro, and QueueComesFromTheCategoryAndDifficultyWithoutRepeats uses it to walk through the queue.

Outside Free Play, a wrong card is not neutral. SurvivalEndsOnAWrongCardAddingTheTimeOnce and SurvivalMultiPassesTurnsAndAWrongCardEndsIt both show that one wrong card brings up canvasEndGame. So the only way to play several Survival rounds today is to write Card(gm, true) and the Press line out by hand each time. That is probably why no Survival test plays more than one right answer in a row. What goes untested: the score climbing past 1, the Survival countdown being reset again and again, Competition Multi reaching its end screen with both players' results, and Survival Multi ending by timeout instead of by a wrong card.

The smallest change that fixes this is an optional bool right = false on Next, passed straight to Card. The menu tests call Next(gm), and that call keeps compiling and keeps showing a wrong card. A separate helper that answers right would be an alternative, but it would duplicate the same two lines, and Card already takes exactly this flag. Keeping the parameter name the same as Card's makes the two read alike. The comment on Next has to change, because it now explains only the wrong-card case. The summary at the top of the file, which says Next ends a round with a wrong card, has to be corrected as well.

With the helper in place, the first new case stays in Free Play. Three calls to Next(gm, true) should leave pontuacaoPlayer at 3, and text index 1 under the manager should read "3". The first test already pins "1" after a single right card, so this only extends a relation that is already asserted. A fourth call, Next(gm), should leave the score at 3 and respondido false after the press. That confirms a wrong card neither adds a point nor resets the count. Under the present code the only way to get a score of 3 is three hand-written Card/Press pairs. With the new helper it is a one-line loop.

The Survival case pins the countdown reset across several rounds. The existing test already shows that a right card sets ctdwn back to 30. It also shows that two seconds of waiting gives a tempoPlayer between 2 and 2.5, so the frames spent by Card and the press add only a little. If I wait 20 seconds before each of three right answers, that is 60 seconds in total, twice the 30-second countdown. The game is still running only if every right card really restarts the clock. I expect canvasEndGame to stay hidden, the score to be 3, and tempoPlayer to be about 60. I allow up to 61.5 to cover the handful of extra frames from each Card and press.

After the last press the countdown should be close to 30 again, in the same 29.5 to 30 band that the start-of-game check uses. That band already allows for the few frames that run after the reset.

Survival was set up with 5 rounds, and this test answers only three, so whether Survival honours the round count does not affect it. I deliberately avoid asserting roundAtual in Survival. Nothing in these tests shows how that mode advances it, and I do not want to guess.

The Competition Multi case finishes a game. The existing multi test shows that the turn passes from player 0 to player 1 while roundAtual stays at 0, and that roundAtual becomes 1 after both players have answered. With 2 rounds and two players, I play Ana right and Beto wrong, check that roundAtual is 1, and then play Ana right again. Before the final press I show Beto's right card and assert that canvasEndGame is still hidden. The single-player Competition test shows that the end screen comes with the press of the button, not with the card, so the game should end only on Beto's last press.

After that press, respostas should read 1 and 1 for Ana and 2 and 1 for Beto. The scores should be 2 and 1. postGameInfo should list the names Ana and Beto, report 2 total rounds, and report the mode "Competition Multi". The Survival timeout test shows that postGameInfo receives the same list as playersAtivos. Given that, probably it keeps the turn order, which is why I compare the names in that order.

The Survival Multi case covers the other way that mode ends. With three players, three calls to Next(gm, true) pass the turn through Beto and Caio and back to the first player. So playerAtual should be 0 and text index 3 should name Ana. Then 31 seconds run out the countdown, as in the single-player timeout test. The end screen should appear, modoDeJogo should be "Survival Multi", and postGameInfo should hold the very same player list, checked with Assert.Same as in the single-player case. That last check also guards the multiplayer path against handing the end screen a copy.

None of this loosens an existing check. Every current assertion stays as it is, and every current call to Next keeps its meaning. The only difference a caller can notice is the optional argument on Next, which defaults to the old behaviour. The new tests go next to their closest relatives: the Free Play count after the first Free Play test, the long Survival run after the Survival wrong-card test, the Competition Multi ending after the Competition Multi turn test, and the Survival Multi timeout at the end of the class.

@@ -3,7 +3,8 @@
  * and their multiplayer forms, and checks gameplayManager, the board, the end screen and
  * postGameInfo. Play fills in the setup screens and returns the manager of the single active mode
  * under Modos. Card answers by passing a card to Scenes.Show, either the expected answer or any
- * card outside it, and Next ends a round with a wrong card and presses the next-question button.
+ * card outside it, and Next ends a round with a wrong card, or with a right one when asked, and
+ * presses the next-question button.
  * Timers are driven with Host.Seconds and Host.Frames, and some tests set roundAtual directly to
  * reach later rounds.
  */
@@ -44,11 +45,12 @@
         Host.Frames(1);
     }
 
-    internal static void Next(gameplayManager gm)
-    {
-        // In Free Play a wrong card answers the round, which makes the next-question button
-        // available.
-        Card(gm, false);
+    internal static void Next(gameplayManager gm, bool right = false)
+    {
+        // By default a wrong card answers the round, which in Free Play makes the next-question
+        // button available. In Survival a wrong card ends the game, so right is passed to keep
+        // playing there.
+        Card(gm, right);
         Press("Botao_Proxima_Perrgunta(Big)");
     }
 
@@ -82,6 +84,20 @@
         // Text index 1 under the manager reads the score in Free Play and the round count, such as
         // 1/2, in Competition.
         Assert.Equal("1", Text(gm.gameObject, 1));
+    }
+
+    [Fact]
+    public void FreePlayCountsEveryRightCard()
+    {
+        gameplayManager gm = Play("Free Play", "Animales", "Básico", 5, "Ana");
+        for (int i = 0; i < 3; i++) Next(gm, true);
+        Assert.Equal(3, gm.playersAtivos[0].pontuacaoPlayer);
+        Assert.Equal("3", Text(gm.gameObject, 1));
+        // A wrong card in between adds nothing and does not reset the count.
+        Next(gm);
+        Assert.Equal(3, gm.playersAtivos[0].pontuacaoPlayer);
+        Assert.Equal("3", Text(gm.gameObject, 1));
+        Assert.False(gm.respondido);
     }
 
     [Fact]
@@ -247,6 +263,24 @@
     }
 
     [Fact]
+    public void SurvivalGoesOnWhileTheCardsAreRight()
+    {
+        gameplayManager gm = Play("Survival", "Animales", "Básico", 5, "Ana");
+        // Each right card resets the countdown, so twenty seconds before every answer never run
+        // it out, although sixty seconds pass in all.
+        for (int i = 0; i < 3; i++)
+        {
+            Host.Seconds(20);
+            Next(gm, true);
+        }
+        Assert.False(gm.canvasEndGame.activeInHierarchy);
+        Assert.Equal(3, gm.playersAtivos[0].pontuacaoPlayer);
+        Assert.InRange(gm.ctdwn, 29.5f, 30f);
+        // The time played adds up across the answers: about the sixty seconds waited.
+        Assert.InRange(gm.playersAtivos[0].tempoPlayer, 60f, 61.5f);
+    }
+
+    [Fact]
     public void SurvivalEndsWhenTheTimeRunsOut()
     {
         gameplayManager gm = Play("Survival", "Animales", "Básico", 5, "Ana");
@@ -306,6 +340,32 @@
     }
 
     [Fact]
+    public void CompetitionMultiEndsOnceEveryPlayerHasPlayedTheChosenRounds()
+    {
+        gameplayManager gm = Play("Competition Multi", "Animales", "Básico", 2, "Ana", "Beto");
+        Next(gm, true);
+        Next(gm);
+        Assert.Equal(1, gm.roundAtual);
+        Next(gm, true);
+        // Ana has played both rounds but Beto has not, so the game goes on until his press.
+        Card(gm, true);
+        Assert.False(gm.canvasEndGame.activeInHierarchy);
+        Press("Botao_Proxima_Perrgunta(Big)");
+        Assert.True(gm.canvasEndGame.activeInHierarchy);
+
+        Assert.Equal(1, gm.playersAtivos[0].respostas[0]);
+        Assert.Equal(1, gm.playersAtivos[0].respostas[1]);
+        Assert.Equal(2, gm.playersAtivos[1].respostas[0]);
+        Assert.Equal(1, gm.playersAtivos[1].respostas[1]);
+        Assert.Equal(2, gm.playersAtivos[0].pontuacaoPlayer);
+        Assert.Equal(1, gm.playersAtivos[1].pontuacaoPlayer);
+        postGameInfo post = Get<postGameInfo>("Post Game Info");
+        Assert.Equal(new[] { "Ana", "Beto" }, post.playersResutados.Select(p => p.nomePlayer));
+        Assert.Equal(2, post.numeroRoundsTotal);
+        Assert.Equal("Competition Multi", post.modoDeJogo);
+    }
+
+    [Fact]
     public void SurvivalMultiPassesTurnsAndAWrongCardEndsIt()
     {
         gameplayManager gm = Play("Survival Multi", "Animales", "Básico", 5, "Ana", "Beto", "Caio");
@@ -320,4 +380,21 @@
         Assert.True(gm.canvasEndGame.activeInHierarchy);
         Assert.Equal("Survival Multi", Get<postGameInfo>("Post Game Info").modoDeJogo);
     }
+
+    [Fact]
+    public void SurvivalMultiEndsWhenTheTimeRunsOutOnATurn()
+    {
+        gameplayManager gm = Play("Survival Multi", "Animales", "Básico", 5, "Ana", "Beto", "Caio");
+        for (int i = 0; i < 3; i++) Next(gm, true);
+        // After the three turns the first player plays again.
+        Assert.Equal(0, gm.playerAtual);
+        Assert.Equal("Ana", Text(gm.gameObject, 3));
+        Assert.False(gm.canvasEndGame.activeInHierarchy);
+        // 31 seconds run the 30-second countdown out.
+        Host.Seconds(31);
+        Assert.True(gm.canvasEndGame.activeInHierarchy);
+        postGameInfo post = Get<postGameInfo>("Post Game Info");
+        Assert.Equal("Survival Multi", post.modoDeJogo);
+        Assert.Same(gm.playersAtivos, post.playersResutados);
+    }
 }
